On servers older than 7.0 the visualisation page wraps every requested path in the SVG container page and ignores the mime type. Content that is not an SVG image, such as an HTML page or a bitmap, ends up inside the SVG container instead of being shown. Older servers should open such content directly in the target frame. SVG images should keep going through the container as they do today.

Today `LoadContent` has two outcomes. For servers from 7.0 on, it hands path, mime type and target to the page's `loadContent` function, and the page can act on the mime type. For older servers it always builds `window.open` of `/scada/CreateSVGContainer.aspx?svg=` plus the path and the session id, into the given frame or `target_SVGFrame`. The comment says it openly: the mime type is only used by the loadContent call. On an older server, any non-SVG entry from the process image menu is therefore fed to a page that expects an SVG file. That is the gap.

The fix stays inside the older-server branch. If the mime type names SVG, the current container call stays. If it names something else, the path itself is opened in the same frame. The target resolution is identical in both cases, so I compute it once before the branch and reuse it. I could also guess the type from the path's file extension, but the caller already passes a mime type for exactly this purpose, so relying on it is cleaner. Sending everything through `loadContent` is not an option either, because older servers probably do not define it.

Backward compatibility hinges on the empty case. `ApplyQueryAttributesAsync` turns a missing `mime-type` key into an empty string. Callers that never sent one must keep getting the container, so an empty or whitespace-only value counts as SVG. Mime types may arrive with parameters or in another case, like "image/SVG+xml; charset=utf-8". So the check ignores everything after a semicolon, trims the rest and compares case-insensitively against "image/svg+xml". I keep it as a local function next to `ToJsString`, since it only serves this method. The 7.0 branch is untouched.

For example, take path `/LanreRix/x.htm`, mime type `text/html` and an empty target on an older server. Today this gives window.open('/scada/CreateSVGContainer.aspx?svg=/LanreRix/x.htm&sessionid=S', 'target_SVGFrame'). Afterwards it gives window.open('/LanreRix/x.htm', 'target_SVGFrame'). Path `/LanreRix/x.svg` with mime type `image/svg+xml`, or with none, still gives the container URL with the session id, exactly as before. The directly opened content carries no session id. The path is absolute on the same server, so the web view's existing session probably covers it; that still has to be checked against an older server. The example comment and the class header comment both describe the older-server call, so both need updating to mention the direct open.

A test should cover an older server version in three cases. First, no mime type still yields the container call. Second, "image/svg+xml; charset=utf-8" in mixed case also yields the container call. Third, "text/html" yields a plain window.open of the path with the default frame, and an explicit target should be passed through unchanged. For a 7.0 server, the emitted `loadContent` script should stay exactly as it is.

@@ -2,8 +2,9 @@
  * Shows process images in the server's scada page, fixed to landscape and with control caching on.
  * The path, mime-type and target navigation keys are URL-decoded and turned into a script that the
  * base class hands to the web view. Servers from version 7.0 get a call to the page's loadContent
- * function, and older ones get a window.open of the SVG container page with the session id. A
- * separate command opens the process image menu page and is disabled while IsBusy is set.
+ * function, and older ones get a window.open of the SVG container page with the session id for SVG
+ * images, or of the path itself for other mime types. A separate command opens the process image
+ * menu page and is disabled while IsBusy is set.
  */
 using System;
 using System.Collections.Generic;
@@ -89,22 +90,43 @@
                 ? "'" + HttpUtility.JavaScriptStringEncode(input) + "'"
                 : "null";
 
+            // An empty mime type, which is also what a missing key gives, counts as SVG; parameters
+            // after a semicolon and the letter case are ignored.
+            bool IsSvgMimeType(string input)
+            {
+                if (string.IsNullOrWhiteSpace(input))
+                    return true;
+                var separator = input.IndexOf(';');
+                var type = separator >= 0 ? input.Substring(0, separator) : input;
+                return string.Equals(type.Trim(), "image/svg+xml", StringComparison.OrdinalIgnoreCase);
+            }
+
             // An empty path, which is also what a missing key gives, loads nothing.
             if (path == "")
                 return;
 
             // Example for an older server: path /LanreRix/x.svg with an empty target gives
             // window.open('/scada/CreateSVGContainer.aspx?svg=/LanreRix/x.svg&sessionid=S',
-            // 'target_SVGFrame'). The mime type is only used by the loadContent call.
+            // 'target_SVGFrame'). Other content, such as path /LanreRix/x.htm with mime type
+            // text/html, gives window.open('/LanreRix/x.htm', 'target_SVGFrame').
             if (LanreRixService.Version >= new Version(7, 0))
             {
                 Evaluate("loadContent(" + ToJsString(path) + ", " + ToJsString(mimeType) + ", " + ToJsString(targetFrame) + ");");
                 return;
             }
 
+            var frame = targetFrame == string.Empty ? "target_SVGFrame" : targetFrame;
+
             // The path comes from the menu already absolute (under /LanreRix/ on these servers).
+            // Only SVG images need the container page; other content is opened directly.
+            if (!IsSvgMimeType(mimeType))
+            {
+                Evaluate("window.open(" + ToJsString(path) + ", " + ToJsString(frame) + ");");
+                return;
+            }
+
             Evaluate("window.open(" + ToJsString("/scada/CreateSVGContainer.aspx?svg=" + path + "&sessionid=" + LanreRixService.SessionId)
-                + ", " + ToJsString(targetFrame == string.Empty ? "target_SVGFrame" : targetFrame) + ");");
+                + ", " + ToJsString(frame) + ");");
         }
     }
 }
